An adapter component recognises its network interface by a single exact name. On a machine where the same port carries another name, the lookup finds nothing and the component counts as not installed, although the hardware is there. A component type should be able to accept further interface names, in a fixed order of preference, with its main name always winning when an interface has it. When the operational check fails, the log entry should name the interface that was actually found. Component types that declare no further names must behave exactly as today.

The Adapter property asks Netsh for the interfaces, keeps those whose InterfaceName equals LanAdapterName, and returns the first of them or null. LanAdapterName is abstract and is one string, so a component type has exactly one chance to recognise its port. The header comment ties the installed state to the interface existing, so a miss here makes the whole component look absent, not merely misnamed.

Interface names are not a property of the hardware. They can be changed by whoever sets up the machine, and two setups of the same device can easily end up with different ones. A subclass could work around this today by computing LanAdapterName from its own query, but it would then repeat the lookup that this base class exists to provide, and it would pay for an additional Netsh call. The natural place for the choice is the lookup itself.

I want an optional, overridable list of further names that is empty by default. LanAdapterName stays abstract with its present type, because EthercatAdapterComponent and LanAdapterComponent both derive from this class and have to keep compiling as they are. Turning that property into a collection would force a change on every subclass for the benefit of the few that need it. A virtual member costs the others nothing.

Looser matching is the other candidate, such as ignoring case or accepting a prefix. I reject it because it would alter the outcome for existing components: an interface that is ignored today could suddenly be picked up, and a prefix could select the wrong port on a machine with several similar names. Explicit names keep the ordinal, case-sensitive comparison and leave the decision with the subclass that knows its hardware.

The order needs care. A single filter that accepts any of the names would return whichever interface Netsh happens to list first, which makes the result depend on the machine. So I go through the names, LanAdapterName first and then the alternatives in their given order, and for each one look for a match in the interface list. Within one name the first match still wins, as now. The list is fetched once and materialised before the loop, so a read of Adapter remains one Netsh query however many names there are, and the header's remark about a new query per read stays true.

Take a machine that lists "Ethernet 2" and then "LAN", and a component whose LanAdapterName is "Local Area Connection". The present lines compare both entries with that one name, get a count of zero and return null. With no alternatives declared, the new lines go through the same single name and return null as well. If the subclass declares "LAN" and then "Ethernet 2", the first pass finds nothing, the second finds "LAN", and that interface is returned even though "Ethernet 2" comes earlier in the list. If an interface called "Local Area Connection" also exists, it is returned before any alternative is considered.

Existence alone decides the choice. If the preferred interface exists but is disabled, the lookup still returns it and does not move on to an enabled alternative. Skipping it would hide a disabled port behind another one and would change what the component reports about its main interface. The comment on the new member should say that alternatives apply only when the preferred name is absent. A null entry among the alternatives simply matches nothing, but a null sequence would fail when the names are joined, so the comment also asks overrides never to return null.

The log message in the catch block needs to follow. It ends with LanAdapterName, which would be misleading once the interface in hand may have been found under another name. With the example above it would say "failure checking operationability of Local Area Connection" while the check was really about "LAN". I take the name from the adapter that the method already holds in its local, in line with the header's rule that each method copies Adapter once. For a component without alternatives the text is identical, because the match is ordinal and InterfaceName therefore equals LanAdapterName. The header and the class summary also have to mention the alternatives, since the header now speaks of only one supplied name.

A test should pin down the default case with a match and without one, an alternative found when the main name is missing, the main name winning when both are present, and the declared order beating the listing order. It should also cover a name that differs only in case, which must still not match. Netsh is called statically here, so such a test probably needs a machine with known interfaces or a seam around that call, and I leave that question outside this work.

@@ -1,12 +1,14 @@
 /*
- * Reports the state of one network interface, found by exact name in the Netsh interface list,
- * with subclasses supplying the name. A component counts as installed when the interface exists
+ * Reports the state of one network interface, found by exact name in the Netsh interface list.
+ * Subclasses supply the preferred name and can add alternative names, which are tried in order
+ * when no interface has the preferred one. A component counts as installed when the interface exists
  * and as in use when it is administratively enabled and connected. The operational check also
  * needs the interface enabled, and then reads the TwinCAT net driver flag from the TwinCAT
  * System.xml file. Every read of Adapter runs a new Netsh query, so each method copies it once
  * into a local.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,22 +21,45 @@
 namespace Cynerix.MultilabGlobal.Service.Hardware.Components {
 	
 	/// <summary>
-	/// Adds standard behaviour in the context of lan / ethercat adapters
+	/// Adds standard behaviour in the context of lan / ethercat adapters.
+	/// A subclass names its interface through LanAdapterName and may override
+	/// AlternativeAdapterNames when the same adapter can carry other names.
 	/// </summary>
 	public abstract class AdapterComponentBase : HardwareComponent {
 		protected const string PATH_SYSTEM_PROPERTIES 	= "C:\\TwinCAT\\System.xml";
 		private const string TAG_TWINCAT_NET_DRIVER = "TwincatNetDriverInstalled";
 		
+		/// <summary>
+		/// The preferred interface name. An interface with this name always wins over the
+		/// alternatives.
+		/// </summary>
 		protected abstract string LanAdapterName { get; }
 
 		/// <summary>
-		/// Returns the first interface whose name equals LanAdapterName with a case-sensitive
-		/// ordinal comparison, or null when none matches.
+		/// Further names the interface may have, in order of preference. They are only considered
+		/// when no interface is called LanAdapterName; a preferred interface that exists but is
+		/// disabled is still the one reported. Empty by default, and never null.
+		/// </summary>
+		protected virtual IEnumerable<string> AlternativeAdapterNames {
+			get { return Enumerable.Empty<string>(); }
+		}
+
+		/// <summary>
+		/// Returns the first interface whose name equals LanAdapterName or, failing that, the
+		/// earliest possible entry of AlternativeAdapterNames. Names are compared ordinally and
+		/// case-sensitively. Returns null when none matches.
 		/// </summary>
 		protected Netsh.NetInterfaceInfo? Adapter {
 			get {
-				var interfaces = Netsh.GetNetInterfaces().Where(x => x.InterfaceName.Equals(LanAdapterName)).ToList();
-				return interfaces.Count == 0 ? (Netsh.NetInterfaceInfo?) null : interfaces[0];
+				// One query serves all names.
+				var interfaces = Netsh.GetNetInterfaces().ToList();
+				var names = new[] { LanAdapterName }.Concat(AlternativeAdapterNames);
+				// The order of the names decides, not the order in which Netsh lists the interfaces.
+				foreach (var name in names) {
+					var matches = interfaces.Where(x => x.InterfaceName.Equals(name)).ToList();
+					if (matches.Count > 0) return matches[0];
+				}
+				return null;
 			}
 		}
 
@@ -66,7 +91,8 @@
 			} catch(Exception ex) {
 				// Any failure in this block is logged, including an unreadable or malformed file,
 				// and the component is reported as not operational.
-				MlgLogger.Instance.WriteLogEntryAssync(ex, "failure checking operationability of " + LanAdapterName, System.Diagnostics.TraceEventType.Warning, PriorityFilter.Logfile | PriorityFilter.Error);
+				// The entry names the interface that was found, which may be an alternative one.
+				MlgLogger.Instance.WriteLogEntryAssync(ex, "failure checking operationability of " + adapter.Value.InterfaceName, System.Diagnostics.TraceEventType.Warning, PriorityFilter.Logfile | PriorityFilter.Error);
 				return OperationalState.NotOperational;
 			}
 		}
